DataSourceProperty1 cannot describe a data source that has no geographic side. Given a plain table, it fails with an invalid cast, both when it is constructed and when DataSourceName is assigned. A failed assignment also leaves the object half changed, with the new name beside the old properties.

A table should show its source properties with an unknown coordinate system. When an assignment fails, the error should still reach the caller, but the previous source should stay fully in place. Constructing the object with a dataset should use that dataset, even a null one, without opening the name as well.

The object holds four things that ought to describe one source: the name in _dataSourceName, the open Dataset, and the two helpers _coordinate and _source whose properties it merges for display. Today they are written at different moments. The DataSourceName setter stores the name, then stores the result of OpenDataset, then calls UpdatePropertySources, which assigns _coordinate and after it _source. Any exception along that path leaves the earlier members new and the later ones old.

The most likely exception comes from UpdatePropertySources itself. Its condition checks that Dataset is not null and then casts it with (IGeoDataset)Dataset to ask for SpatialReference. Dataset is typed as IDataset, and that interface covers more than geographic data: a standalone table is a dataset too, but it does not offer IGeoDataset. The cast on such an object throws InvalidCastException. The comment there already plans an unknown coordinate system for a missing dataset or a missing spatial reference, so a dataset that cannot have a spatial reference at all is simply the case the condition overlooks.

Take an object that currently describes a feature class called Roads, and assign it the name of a table called Owners. Under the present lines _dataSourceName becomes the Owners name, Dataset becomes the Owners table, and then the cast throws. _coordinate and _source are never reached, so they still belong to Roads. Anyone who catches the exception and keeps the object sees DataSourceName say Owners while the displayed properties say Roads. Under the new lines the table yields no IGeoDataset, the coordinate helper becomes an UnknownCoordinateSystemProperty, the source helper is built from the table, and all four members move to Owners.

A second example is a name that OpenDataset refuses with an exception. Today _dataSourceName has already been overwritten by then, so the object carries the new name with the old Dataset and the old helpers. With the new lines the open happens while the arguments are being evaluated, before anything is stored, so all four members keep their Roads values and the exception still goes to the caller. If OpenDataset instead returns null for some names, which still has to be checked in that helper, the name is stored with a null dataset and the source helper comes from the name, which is what the present lines give as well.

The constructor has the same weakness in another form. It assigns DataSourceName, which opens a dataset and builds both helpers, and then replaces that dataset with the argument and builds the helpers a second time. A caller who already holds an open dataset pays for a second open whose result is thrown away. Worse, if that needless open throws, the object cannot be constructed even though a usable dataset was passed in. The constructor should store the pair it is given and derive the helpers from that pair once.

A null dataset argument needs some care here. One could read it as a request to open the name, but the present constructor overwrites the opened dataset with null and ends with the unknown coordinate system and a source helper built from the name alone. Callers probably rely on that for sources they could not open, so I keep the end result exactly as it is. For such a caller the only difference is that the name is no longer opened on the way, and so a failure to open it no longer surfaces from the constructor.

To make the members move together I put the assignment in one private method, SetSource, which takes the name and the dataset. It builds the coordinate helper and the source helper into local variables first, and only then writes the four members. Those last writes are plain stores with no calls into other code, so there is no realistic point at which they can stop halfway. The setter and the constructor both go through it, and they differ only in where the dataset comes from.

A smaller repair would be to change the cast and leave the rest alone. That cures the table, but it keeps the half-changed state for every other failure, whether from OpenDataset, from reading the spatial reference or from either factory call. Another option is to catch the exception in the setter and restore the old values. That needs the same four members saved and written back, and it is easier to get wrong than never touching them until the new values exist. Building first and storing last is shorter and needs no catch block.

Building the helpers from parameters rather than from members also lets the two creation steps become static. CreateCoordinateProperty receives only the dataset, so it cannot read a stale Dataset by accident, and CreateSourceProperty receives the name and the dataset for the same reason. The coordinate step uses the as operator, which for an object lacking the interface gives null instead of throwing, and reads SpatialReference once into a local where the present lines read it twice. The choice between ToCoordinateSystemProperty and the unknown property is otherwise the same test.

The source step keeps its present rule: a non-null dataset goes to the factory as it is, and otherwise the name goes there as an IDatasetName. What the factory makes of a table still has to be checked. If it does reject some kind of dataset, the exception reaches the caller as it does now, but the object keeps its former source. Public members keep their names and types, so code that constructs the object or assigns DataSourceName needs no adjustment, and the setter still raises no change event.

Some comments have to follow. The file header says the helpers are built the same way DataSourceProperty builds them, which I can no longer promise once tables are treated differently here, so it should say only that they are the same kinds of helper. The constructor comment describes the double open and would be false. The class summary and Dataset deserve a word on sources with no spatial side, since that is the case a later reader would otherwise forget again.

Tests should pin down three things. Constructing with a dataset that does not implement IGeoDataset succeeds and gives the unknown coordinate system, while one with a spatial reference still gives that reference's properties. An assignment that throws leaves DataSourceName, Dataset and the displayed properties as they were before it. Constructing with a name that cannot be opened and a good dataset succeeds and keeps exactly that dataset, and the same name with a null dataset leaves Dataset null. Stub objects implementing IDataset, with and without IGeoDataset, are probably enough for the first, provided the source factory accepts them.

@@ -1,7 +1,8 @@
 /*
  * Keeps its own data source name instead of reading one from a layer. It shows only the merged
- * properties of a source helper and a coordinate-system helper, built the same way
- * DataSourceProperty builds them. The editor attribute lets a grid offer DataSourceEditor for
+ * properties of a source helper and a coordinate-system helper, the same kinds of helper that
+ * DataSourceProperty uses. The name, the dataset and both helpers are always replaced together,
+ * so they describe one source. The editor attribute lets a grid offer DataSourceEditor for
  * values of this type.
  */
 using System;
@@ -17,11 +18,14 @@
 namespace BriteTra.LayerProperties.Properties.DataSource
 {
     /// <summary>
-    /// This class aggregates computed data source and spatial data properties
+    /// This class aggregates computed data source and spatial data properties.
+    /// A source without spatial data, such as a plain table, is shown with an unknown
+    /// coordinate system.
     /// </summary>
     [Editor(typeof(DataSourceEditor), typeof(System.Drawing.Design.UITypeEditor))]
     class DataSourceProperty1 : CacheTypeDescriptor
     {
+        // These fields and Dataset describe one source. Only SetSource assigns them, all at once.
         private IName _dataSourceName;
         private BaseCoordinateSystemProperty _coordinate;
         private BaseDataSourceProperty _source;
@@ -35,13 +39,16 @@
             set
             {
                 // Setting the name opens its dataset and rebuilds both helpers; no change event is
-                // raised.
-                _dataSourceName = value;
-                Dataset = GeodatabaseExtensions.OpenDataset(_dataSourceName);
-                UpdatePropertySources();
+                // raised. The dataset is opened before anything is stored, so an exception while
+                // opening it leaves the previous source in place.
+                SetSource(value, GeodatabaseExtensions.OpenDataset(value));
             }
         }
 
+        /// <summary>
+        /// The open dataset of the source, or null when only the name is known. It is not always
+        /// a geographic dataset.
+        /// </summary>
         [Browsable(false)]
         public IDataset Dataset { get; private set; }
 
@@ -51,29 +58,47 @@
 
         public DataSourceProperty1(IName dataSourceName, IDataset dataset)
         {
-            // Assigning the name already opens a dataset and builds the helpers. The next two
-            // lines then replace that dataset with the one passed in, even a null one, and rebuild
-            // the helpers from it.
-            DataSourceName = dataSourceName;
-            Dataset = dataset;
-            UpdatePropertySources();
+            // The dataset passed in is used as it is, even a null one, and the name is not opened.
+            // With a null dataset the source properties come from the name alone.
+            SetSource(dataSourceName, dataset);
         }
 
         #endregion
 
         #region Private methods
 
-        private void UpdatePropertySources()
+        /// <summary>
+        /// Points this object at a source. Both helpers are built before any member is assigned,
+        /// so an exception from either leaves the object as it was.
+        /// </summary>
+        private void SetSource(IName dataSourceName, IDataset dataset)
         {
-            // An unknown coordinate system stands in when there is no dataset or it has no spatial
-            // reference.
-            _coordinate = Dataset != null && ((IGeoDataset)Dataset).SpatialReference != null
-                           ? SpatialReferenceExtensions.ToCoordinateSystemProperty(((IGeoDataset)Dataset).SpatialReference)
-                           : new UnknownCoordinateSystemProperty(new UnknownCoordinateSystemClass());
+            BaseCoordinateSystemProperty coordinate = CreateCoordinateProperty(dataset);
+            BaseDataSourceProperty source = CreateSourceProperty(dataSourceName, dataset);
 
-            _source = Dataset != null
-                          ? DataSourcePropertyFactory.CreateDataSourceProperty(Dataset)
-                          : DataSourcePropertyFactory.CreateDataSourceProperty(DataSourceName as IDatasetName);
+            _dataSourceName = dataSourceName;
+            Dataset = dataset;
+            _coordinate = coordinate;
+            _source = source;
+        }
+
+        private static BaseCoordinateSystemProperty CreateCoordinateProperty(IDataset dataset)
+        {
+            // An unknown coordinate system stands in when there is no dataset, when the dataset is
+            // not a geographic one, or when it has no spatial reference.
+            IGeoDataset geoDataset = dataset as IGeoDataset;
+            ISpatialReference spatialReference = geoDataset != null ? geoDataset.SpatialReference : null;
+
+            return spatialReference != null
+                       ? SpatialReferenceExtensions.ToCoordinateSystemProperty(spatialReference)
+                       : new UnknownCoordinateSystemProperty(new UnknownCoordinateSystemClass());
+        }
+
+        private static BaseDataSourceProperty CreateSourceProperty(IName dataSourceName, IDataset dataset)
+        {
+            return dataset != null
+                       ? DataSourcePropertyFactory.CreateDataSourceProperty(dataset)
+                       : DataSourcePropertyFactory.CreateDataSourceProperty(dataSourceName as IDatasetName);
         }
 
         #endregion
